The text that developers rely on when working with haunted rooms is misleading or silent. The lookup error says a definition doesn't exist even when the id is known and only the requested type is wrong. The help text does not warn that the level percentage is a fraction with no upper limit, that saving fills in only the effects, what loading expects from its data, or that the per-frame update does nothing. Make the error say which case occurred and which type was wanted, and have the help text state these facts. Apart from the error wording, behaviour must stay the same.

The most misleading text here is the error in Find. It runs whenever TryFind returns null, and it always says that someone "Tried to get an haunted room definition that didn't exist". TryFind, though, ends in `definition as T`, so it also returns null when the id is present and its definition is of another type. In that case the message is false, and it sends whoever reads the log to look for a missing asset that is in fact there.

Take id 7, registered with a definition of type A, and a call that asks for type B. Today the log reads "Tried to get an haunted room definition that didn't exist: [7]." With the new wording it reads "Haunted room definition [7] is of type A, but B was requested." If id 7 is not registered at all, the log says "There is no haunted room definition with id [7]; B was requested." The first points at the calling code or the asset's type, the second at the id.

To tell the cases apart I ask TryGetValue again, but only after the lookup has failed, so a successful Find does no additional work. I could have TryFind report the reason, but that would change a signature or put logging into the method whose purpose is to stay quiet. I also check that the stored definition is not null before asking for its type, because an entry holding null would otherwise turn a logged error into an exception. Such an entry gets the "no definition" text, which is the more useful of the two for it.

There is still exactly one error per failed lookup, and Find still returns null. Only the wording differs, which also takes care of the "an haunted" slip. Anything that searches logs for the old sentence would have to be adjusted; I think that is unlikely, but it is worth a quick search before merging.

The second source of confusion is LevelPercent. It divides Level by the faction's HauntingAmount, so a level of 30 against an amount of 120 gives 0.25, although the name suggests 25. The existing summary gives that example but does not say that the result has no ceiling: 150 against 120 gives 1.25. A progress bar or a label built on this value needs to know both things. The new summary says so and tells the reader to multiply by 100 for display.

Renaming the property or scaling its result would be the more radical cure, but any screen that already multiplies by 100 would then show figures a hundred times too large. Clamping has the same problem on a smaller scale, since it hides an excess that somebody may depend on. The value itself is sound; its description is what falls short, so I leave the expression alone.

Definition, Room and Level have no summaries at all. For Room there is a real ordering rule to record: the loop in Load passes Room to every effect's Create call, so a room assigned afterwards does not reach those calls. For Level, the useful facts are what it is measured against and that it is a plain settable value, with no limit applied in the property.

Save and Load look like mirror images but are not. Load reads Level, CharactersEffected and Effects from the save data, while the Save overload that takes a ref argument assigns only Effects. The manager calls a Save without arguments, and that overload probably fills in the remaining fields before or after using this one. Someone calling the ref overload directly would lose the level and the characters without any sign, so its summary now says that those two stay as the caller passed them. Making it write them as well might overwrite or repeat work done in the other overload, and it would alter what gets stored, which is not wanted here.

The order of the saved entries is currently explained in a comment inside Save. That order is a contract between the two methods and not a detail of the loop, so I move it into the summary, where a caller can read it. The loop is untouched: entry i still comes from instance i.

Load has the strictest requirement on its input. If the definition has three effects and the saved array holds two, the third pass through the loop throws an IndexOutOfRangeException. If Effects is null, each effect is created with null in place of saved state, and if the array holds four entries, the fourth is never read. All of this remains true; the parameter text now covers the null and the short case, and the comment beside the loop covers the short and the long one. Padding a short array would be a decision about save compatibility, which deserves its own discussion. The text also says that an id giving no character is skipped, and that Load is meant for a new room, since it adds to the recorded characters and replaces the instance array without destroying earlier instances.

Update deserves a sentence because its body is empty. The manager calls it with Time.deltaTime, so a reader can easily assume that the level rises or decays there. Its summary now says that nothing happens yet. Whoever gives the method a body will have to revise that sentence and the matching remark on Level, and I accept that small cost.

A test should pin down Find: an unknown id and a known id with the wrong type each return null and log a single error, with the id and the requested type in both texts and the actual type only in the second. A matching lookup should log nothing. For the documented facts, it would be worth checking that 150 of 120 gives 1.25, that Save leaves a preset Level in the save data alone, and that a short Effects array still throws, so that the descriptions cannot drift away from the code unnoticed.

@@ -23,13 +23,19 @@
     {
         /// <summary>
         /// Performs the same lookup as TryFind but logs an error when nothing matches; it still
-        /// returns null in that case.
+        /// returns null in that case. The error tells an id without a definition apart from one
+        /// whose definition is not of type T, and names the requested type.
         /// </summary>
         public T Find<T>(int id) where T : HauntedRoomDefinition
         {
             var e = TryFind<T>(id);
             if (e == null)
-                Log.Error($"Tried to get an haunted room definition that didn't exist: [{id}].");
+            {
+                if (TryGetValue(id, out var definition) && definition != null)
+                    Log.Error($"Haunted room definition [{id}] is of type {definition.GetType().Name}, but {typeof(T).Name} was requested.");
+                else
+                    Log.Error($"There is no haunted room definition with id [{id}]; {typeof(T).Name} was requested.");
+            }
             
             return e;
         }
@@ -39,19 +45,32 @@
         /// </summary>
         public T TryFind<T>(int id) where T : HauntedRoomDefinition
         {
-            // Null is also returned when the id exists but its definition is not of type T.
+            // An unknown id and a definition that is not of type T both come out as null here; Find
+            // tells the two apart in its error.
             return TryGetValue(id, out var definition) ? definition as T : null;
         }
     }
     
     public partial class HauntedRoom
     {   
+        /// <summary>
+        /// The definition of this haunting. Load builds one effect instance for each of its effects.
+        /// </summary>
         public HauntedRoomDefinition Definition { get; }
+        /// <summary>
+        /// The room that is haunted. Load passes it to every effect instance it builds, so set it
+        /// before calling Load.
+        /// </summary>
         public RoomInstance Room { get; set; }
+        /// <summary>
+        /// The haunting level, measured against the room faction's haunting amount but not limited
+        /// to it. Update does not change it.
+        /// </summary>
         public float Level { get; set; }
         /// <summary>
-        /// Level as a share of the room faction's haunting amount, so 30 of 120 gives 0.25; the
-        /// value is 0 when there is no room.
+        /// Level as a fraction of the room faction's haunting amount, not a number out of 100: 30
+        /// of 120 gives 0.25. It has no upper limit, so 150 of 120 gives 1.25. Multiply it by 100
+        /// to show a percentage. The value is 0 when there is no room.
         /// </summary>
         public float LevelPercent => Room != null ? (Level / Room.FactionData.HauntingAmount) : 0.0f;
         
@@ -88,24 +107,46 @@
                     character.SetVisible(true);
             }
         }
+        /// <summary>
+        /// Fills in the Effects of the save data and nothing else. Entries line up with the effect
+        /// instances by index, which Load relies on when it hands entry i back to definition
+        /// effect i.
+        /// </summary>
+        /// <param name="saveData">
+        /// Level and CharactersEffected, which Load also reads, stay as the caller passed them. So
+        /// does Effects while the instances are not built, which is also the case after Destroy.
+        /// </param>
         public void Save(ref HauntedRoomSaveData saveData)
         {
             // Save instances
             if (_effects != null)
             {
-                // Entries line up with _effects by index, which Load relies on when it hands entry
-                // i back to definition effect i.
                 saveData.Effects = new HauntedEffect.SaveData[_effects.Length];
                 for (var i = 0; i < _effects.Length; ++i)
                     saveData.Effects[i] = _effects[i].Save();
             }
         }
         
+        /// <summary>
+        /// Restores Level and the affected characters, then builds one effect instance per
+        /// definition effect. It is meant for a new room: characters are added to those already
+        /// recorded, and earlier effect instances are replaced without being destroyed.
+        /// </summary>
+        /// <param name="saveData">
+        /// Effects may be null, and every effect is then created without saved state. Otherwise it
+        /// needs at least as many entries as the definition has effects, or an
+        /// IndexOutOfRangeException is thrown.
+        /// </param>
+        /// <param name="managedEntities">
+        /// Resolves the saved character ids. An id that gives no character is skipped without an
+        /// error.
+        /// </param>
         public void Load([In] ref HauntedRoomSaveData saveData, ManagedEntityDictionary managedEntities)
         {
             Level = saveData.Level;
             if (saveData.CharactersEffected != null)
             {
+                // An id that gives no character is left out of the set.
                 foreach (var id in saveData.CharactersEffected)
                     if (managedEntities.TryGetValue(id, out CharacterInstance character))
                         _charactersEffected.Add(character);
@@ -113,13 +154,17 @@
 
             // Each effect instance is made again from its saved state, in the order Save wrote them.
             var effects = Definition?.Effects ?? System.Array.Empty<HauntedEffect>();
-            // When saved effects are present, they must have at least as many entries as the
-            // definition has effects.
+            // A saved array with fewer entries than the definition has effects fails in the loop on
+            // the first missing entry; surplus saved entries are not read.
             _effects = new HauntedEffect.Instance[effects.Length];
             for (var i = 0; i < effects.Length; ++i)
                 _effects[i] = effects[i].Create(Room, saveData.Effects?[i]);
         }
          
+        /// <summary>
+        /// The time step of the haunting. It does nothing yet: neither Level nor the effect
+        /// instances advance here.
+        /// </summary>
         public void Update(float deltaTime)
         {
         }
